The My Games page does not keep track of what it is waiting for. If the player presses reload while the connection is down, the refresh is silently lost and the old list stays after reconnecting. While connected, the spinner goes away before the reply arrives, so Play and reload can be pressed again. A refresh should survive a lost connection and go out when the client is back. The spinner should stay until the answer or for eight seconds, then free the page. Play and reload should be ignored meanwhile, reload also during a fade, and leaving should drop the wait.

The root of the problem is that the page has one boolean, m_loading, and nothing that says what it is loading. The Loading setter turns the popup spinner on or off, and LateUpdate then sets Loading to false on every frame where the client reports Connected. That treats "the client is connected" as if it meant "the answer has arrived", which are different facts. On a healthy connection the spinner started by a request is unlocked on the next LateUpdate, long before any reply.

The second half of the problem is in ReloadButtonMouseClick. It turns the spinner on, remembers the game on screen in m_gameToReload, and calls ShowMyGames only if the status is Connected. There is no other branch. The French comment says the check will be useful when coming back from a lost session, but nothing remembers that a refresh is owed, so coming back does nothing useful.

Take a player who is offline with the game of id 9 on screen and presses reload. Today m_gameToReload becomes 9, no request goes out, and the spinner comes up. When the status returns to Connected, the first LateUpdate sets Loading to false and the old list is scrollable again, as if it had been refreshed. With the new code the refresh is marked as queued. If the press happens at 100 seconds on the clock, the spinner is released at 108, and if the connection returns at 130 the request goes out then, still aimed at game 9.

Launching shows the other side. LaunchScenario displays its own spinner and sends AskScenarioData, but it never touches m_loading. For game 12 on a live connection, LateUpdate unlocks that spinner one frame later, and a second tap on Play sends AskScenarioData for 12 again. Under the new code the page records a wait for scenario data, holds the spinner for up to eight seconds, and the second tap is refused because a wait is already open.

So I replace the boolean with a small private state: which request is awaited (none, the game list, or scenario data), the time at which the page stops waiting, and a separate flag for a list refresh that is owed. The flag has to be separate because a refresh can stay owed after its spinner has expired, and the player may launch a game in between. A single value would lose one of the two.

A narrower fix would be to call ShowMyGames from LateUpdate when the connection comes back and leave the rest alone. That cures the lost refresh but keeps the per-frame unlocking, so the spinner would vanish again one frame after the resend. Putting the state in the client listener would reach every page for what is one page's waiting, so I keep it here.

The eight seconds are not a new figure. Both existing DisplaySpinner calls already pass 8f, which is probably how long the popup shows its spinner. I put it in one constant and use it for the popup and for the page's own deadline, so that the two agree. I read realtimeSinceStartup so that the wait does not depend on time scale.

When the deadline passes, what happens depends on the request. A list request that was sent on a live connection is simply given up and the player can press reload again. A list refresh that is queued, or whose connection dropped while it was waiting, stays queued and is sent on the first visible frame with a connection. A launch is never resent, because a game opening long after the tap would surprise the player. I show no new error text on expiry; LoadLevelFail keeps its popup for the failures it handles.

Init differs from reload in one respect: it calls ShowMyGames without looking at the status. I keep that call, since what the listener does with it offline still has to be checked. If the client is not connected at that moment, the refresh also stays queued, so the worst case is two replies and a list that is rebuilt twice. The target id matters here, because the join page passes the id of the game just joined; it stays in m_gameToReload and serves the resend as well.

Replies have to end the right wait. GetMyGameListOnGUI closes a list wait and clears the queued flag before it reads the parameters, so a cast that throws does not leave the spinner up. LoadLevel and LoadLevelFail close a scenario wait before they touch the popup, so the unlock cannot come after the error message has been raised. If a list reply arrives while a launch is awaited, the list is still rebuilt, but the spinner stays for the launch. For that reason CreateMyGameList now releases the spinner only when nothing is awaited. Removing a game from the list, which a battle panel can trigger, goes through the same rule.

I keep the per-frame release while connected, but only when no request is open. It looks redundant once the waits are tracked. However, other code probably shows a spinner over this page and has been relying on that release, and I have no reason to alter it here.

Leaving the page needs care, because LateUpdate does its work only while the root is visible. An open wait left behind would have no deadline running. HideMyGamePanel, which the head bar also calls, therefore drops the queued refresh and closes any open wait before the fade starts. A reload click during that fade could open a new one, so reload now ignores clicks while m_animationIsRunning is set, the same condition Play already uses. It also ignores clicks while a request is open, and a refused click plays no sound.

One limit remains. If the player scrolls after the spinner has expired and the queued refresh goes out later, the list returns to the game recorded at the click, not to the one now on screen. Recomputing the target at resend time would be wrong for the page's first request, where the wanted game may not be in any list yet. A fresh click on reload records the current game again, so I accept this.

A test should drive the status and the clock. It should pin down that an offline reload sends nothing, frees the list at the deadline, and sends exactly one request with the same target once connected. It should also check that a drop during a list wait leads to a resend, that a second Play tap sends nothing before a reply or the deadline, that a list reply during a launch leaves the spinner up, and that hiding the page prevents any later resend.

@@ -53,7 +53,37 @@
 	/// </summary>
 	private float m_positionScrollList; //Position du scroll
 
-	private bool m_loading;
+	/// <summary>
+	/// The server request whose reply the player is waiting for behind the popup spinner.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		GameList,
+		ScenarioData
+	}
+
+	/// <summary>
+	/// Seconds the page waits for a reply before it becomes usable again. The popup spinner gets
+	/// the same value.
+	/// </summary>
+	private const float m_requestTimeout = 8f;
+
+	/// <summary>
+	/// While this is not None, the scroll list is frozen and Play and reload are ignored.
+	/// </summary>
+	private PendingRequest m_pendingRequest = PendingRequest.None;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which m_pendingRequest is given up.
+	/// </summary>
+	private float m_requestDeadline;
+
+	/// <summary>
+	/// True when a list refresh is owed but could not be sent or lost its connection. It outlives
+	/// the spinner and is sent once the client reports Connected.
+	/// </summary>
+	private bool m_gameListQueued;
 
 	private WBGameInfo[] m_myGameList; //Tableau des games en cours
     #endregion
@@ -65,16 +95,61 @@
 	}
 
 	/// <summary>
-	/// Write-only. Setting it to true shows the popup spinner and setting it to false unlocks it.
-	/// While m_loading is true, LateUpdate stops updating the scroll list.
-	/// </summary>
-	private bool Loading{set{
-			m_loading = value;
-			if(m_loading){
-				GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).DisplaySpinner(string.Empty, 8f);
-			} else {
-				GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).UnlockSpinner();
-			}
+	/// True while the Photon client can send a request to the server.
+	/// </summary>
+	private bool IsClientConnected
+	{
+		get { return WBClientListener.Instance.Status == WBClientListener.ClientStatus.Connected; }
+	}
+
+	/// <summary>
+	/// Shows the popup spinner and starts the wait for a reply. A wait that was already open is
+	/// replaced and the deadline starts again.
+	/// </summary>
+	private void BeginRequest(PendingRequest request, string spinnerText)
+	{
+		m_pendingRequest = request;
+		m_requestDeadline = Time.realtimeSinceStartup + m_requestTimeout;
+		GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).DisplaySpinner(spinnerText, m_requestTimeout);
+	}
+
+	/// <summary>
+	/// Closes the wait for the given request. Does nothing if the page is waiting for another one,
+	/// so a late list reply cannot end the wait for a game launch.
+	/// </summary>
+	private void EndRequest(PendingRequest request)
+	{
+		if (m_pendingRequest == request)
+		{
+			m_pendingRequest = PendingRequest.None;
+			ReleaseSpinner();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the popup spinner, unless a request is still waiting for its reply.
+	/// </summary>
+	private void ReleaseSpinner()
+	{
+		if (m_pendingRequest == PendingRequest.None)
+		{
+			GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).UnlockSpinner();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the game list, or queues the request if the client is not connected.
+	/// The spinner is shown in both cases. m_gameToReload is set first so that the reply is
+	/// positioned with it.
+	/// </summary>
+	private void RequestGameList(int gameToReload)
+	{
+		m_gameToReload = gameToReload;
+		m_gameListQueued = !IsClientConnected;
+		BeginRequest(PendingRequest.GameList, string.Empty);
+		if (!m_gameListQueued)
+		{
+			WBClientListener.Instance.ShowMyGames();
 		}
 	}
 
@@ -157,11 +232,14 @@
 		MovieClip myGameListContainer = ((MovieClip)m_root.getChildByName("battleScrollList"));
 		m_myGameScrollList = new CabochonScrollList(myGameListContainer, ScrollList.ScrollListDirection.Horizontal, false);
 		
-		// Cleared by CreateMyGameList when the list arrives, or by LateUpdate once the client
-		// reports Connected.
-		Loading=true;
-		m_gameToReload = gameToReload;
-		WBClientListener.Instance.ShowMyGames();
+		// The wait ends when the list arrives, when the deadline passes or when the page is left.
+		RequestGameList(gameToReload);
+		if (m_gameListQueued)
+		{
+			// The first request goes out whatever the client status is. It also stays queued, so it
+			// is sent again once the client reports Connected if no reply came before.
+			WBClientListener.Instance.ShowMyGames();
+		}
 	}
 
 	public void ClearMyGameList()
@@ -172,7 +250,8 @@
     }
 
 	/// <summary>
-	/// Rebuilds the whole list from scratch, and both branches turn the spinner off. An empty array
+	/// Rebuilds the whole list from scratch. Both branches turn the spinner off, unless a request
+	/// is still waiting for its reply. An empty array
 	/// shows only the placeholder panel at position 0. A null array throws at Length.
 	/// </summary>
 	public void CreateMyGameList(WBShared.WBGameInfo[] gameArray)
@@ -214,7 +293,7 @@
 	        
 			m_myGameScrollList.ActualPosition = position;
 			
-			Loading = false;
+			ReleaseSpinner();
         }
         else
         {
@@ -225,7 +304,7 @@
 	        // from the pool.
 	        m_myGameScrollList.AddItem(m_myGameBattlePanelEmpty);
 			m_myGameScrollList.ActualPosition = 0;
-			Loading = false;
+			ReleaseSpinner();
         }
 	}
 	
@@ -235,6 +314,10 @@
 	/// </summary>
 	public void GetMyGameListOnGUI(OperationResponse op)
 	{
+		// Closed before the parameters are read, so a bad reply cannot leave the spinner up.
+		m_gameListQueued = false;
+		EndRequest(PendingRequest.GameList);
+
         // Recupère la liste de games 
         WBGameInfo[] myGameList = (WBGameInfo[])op.Parameters[(byte)OperationParametersCode.GameScenarioList];
         CreateMyGameList(myGameList);
@@ -263,18 +346,47 @@
     #region Update Methods
 
     /// <summary>
-    /// While the client reports Connected, Loading is set to false on each frame, so the spinner is
-    /// unlocked even during a pending request and the list keeps updating.
+    /// Follows the connection and the deadline of the current request. A list request that loses
+    /// its connection is queued and sent again later. A game launch is never sent again, so a game
+    /// cannot open long after the tap.
+    /// </summary>
+    private void UpdatePendingRequest()
+	{
+		bool connected = IsClientConnected;
+
+		if (m_pendingRequest == PendingRequest.GameList && !connected)
+		{
+			m_gameListQueued = true;
+		}
+
+		if (m_gameListQueued && connected && m_pendingRequest != PendingRequest.ScenarioData)
+		{
+			// The client is back: the owed refresh goes out with a new spinner and deadline.
+			RequestGameList(m_gameToReload);
+		}
+		else if (m_pendingRequest != PendingRequest.None && Time.realtimeSinceStartup >= m_requestDeadline)
+		{
+			// No reply in time: the page is usable again, and a queued refresh stays queued.
+			EndRequest(m_pendingRequest);
+		}
+		else if (connected)
+		{
+			// Without a pending request, any spinner left over this page is unlocked.
+			ReleaseSpinner();
+		}
+	}
+
+    /// <summary>
+    /// The scroll list is updated only while no request is pending. Nothing runs while the page is
+    /// hidden, which is why HideMyGamePanel drops the pending request.
     /// </summary>
     public void LateUpdate()
 	{
 		// On update la liste de games seulement si elle n'est pas en train de load
 		if (m_loaded && m_root.visible)
 		{
-			if(WBClientListener.Instance.Status == WBClientListener.ClientStatus.Connected){
-				Loading = false;
-			}
-			if (!m_loading)
+			UpdatePendingRequest();
+			if (m_pendingRequest == PendingRequest.None)
 			{
 				m_myGameScrollList.Update();
 			}
@@ -312,8 +424,9 @@
 
     public void PlayButtonMouseUp(WBGameInfo m_gameInfoRef)
     {
-        // Ignores the release after a drag and while a show or hide fade is running.
-        if (DidntMove() && !m_animationIsRunning)
+        // Ignores the release after a drag, while a show or hide fade is running, and while a
+        // request is pending, so a second tap cannot ask for the same game twice.
+        if (DidntMove() && !m_animationIsRunning && m_pendingRequest == PendingRequest.None)
         {
             GUIManager.Instance.m_soundGUIManager.PlayGUISound((int)GUISound.Click);
             //Lancement de la partie
@@ -323,13 +436,14 @@
 
     /// <summary>
     /// Does nothing unless idGame is greater than 0, so the default of -1 is a no-op. The id is
-    /// stored in PersistantSceneObjectHandler before the request so LoadLevel can use it.
+    /// stored in PersistantSceneObjectHandler before the request so LoadLevel can use it. The
+    /// spinner stays until LoadLevel or LoadLevelFail gets the reply, or until the deadline.
     /// </summary>
     public void LaunchScenario(string scenarioId, int idGame = -1)
     {
         if (idGame > 0)
         {
-            GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).DisplaySpinner(LocalstringManager.Instance.GetLocalstring("WB000TRASYS026"), 8f);
+            BeginRequest(PendingRequest.ScenarioData, LocalstringManager.Instance.GetLocalstring("WB000TRASYS026"));
               
             PersistantSceneObjectHandler.Instance.m_gameIdOnServer = idGame;
             WBClientListener.Instance.AskScenarioData(idGame);
@@ -342,6 +456,8 @@
 	/// </summary>
 	public void LoadLevelFail(OperationResponse op)
 	{
+		// The spinner is unlocked before the error popup is shown, never after it.
+		EndRequest(PendingRequest.ScenarioData);
 		
     	
 		string popupText =  LocalstringManager.Instance.GetLocalstring("WB000TRASYS023") + "\n" + LocalstringManager.Instance.GetLocalstring("WB000TRASYS024");
@@ -355,6 +471,7 @@
     /// </summary>
     public void LoadLevel(OperationResponse op)
     {
+        EndRequest(PendingRequest.ScenarioData);
         GUIManager.Instance.GetPage<PopUpPanel>(UniSWFPageId.PopUpPanel).ClosePopUpPanel();
 
         ScenarioData scenarioData = op.Parameters[(byte)OperationParametersCode.ScenarioData] as ScenarioData;
@@ -415,23 +532,24 @@
 	
 	private void ReloadButtonMouseClick(CEvent mouseEvent)
 	{	
+		// A request started during the hide fade would be left without a deadline once the page
+		// is hidden, and one request at a time is enough.
+		if (m_animationIsRunning || m_pendingRequest != PendingRequest.None)
+		{
+			return;
+		}
+
 		GUIManager.Instance.m_soundGUIManager.PlayGUISound("WBHBA/Sound/clic_menu_gen");
-        // On fait apparaître le spinner de loading
-        Loading = true;
-        if (m_myGameList != null && m_myGameList.Length > 0)
-		{
-			// Remembers the game currently shown so the refreshed list scrolls back to it. When
-			// the list is empty or null, -1 resets the position to 0.
-			m_gameToReload = m_myGameList[m_myGameScrollList.ActualPosition].IdGameOnServer;
-		}
-		else
-		{
-			m_gameToReload = -1;
-		}
-		//Verif qui sera utile quand on reviendra de session lost
-		if(WBClientListener.Instance.Status == WBClientListener.ClientStatus.Connected){
-			WBClientListener.Instance.ShowMyGames();
-		}
+		// Remembers the game currently shown so the refreshed list scrolls back to it. When
+		// the list is empty or null, -1 resets the position to 0.
+		int shownGame = -1;
+		if (m_myGameList != null && m_myGameList.Length > 0)
+		{
+			shownGame = m_myGameList[m_myGameScrollList.ActualPosition].IdGameOnServer;
+		}
+		// On fait apparaître le spinner de loading. After a lost session the request is queued and
+		// LateUpdate sends it when the client is back.
+		RequestGameList(shownGame);
     }
 	
 	public void JoinButtonMouseUp()
@@ -463,6 +581,14 @@
 
     public void HideMyGamePanel()
     {
+        // The deadline only runs while the page is visible, so leaving drops the queued refresh
+        // and closes the current wait, spinner included.
+        m_gameListQueued = false;
+        if (m_pendingRequest != PendingRequest.None)
+        {
+            EndRequest(m_pendingRequest);
+        }
+
         // Set before the fade so the tap handlers ignore input until HideComplete clears it.
         m_animationIsRunning = true;
         HideAnimation();
